A visitor that takes a `TArg` value with each call cannot be handed to code that works with the argument-free `AbstractModelVisitor`. Whoever needs this has to write a forwarding class covering every element kind by hand. Such a visitor should be usable as an argument-free visitor once one argument value has been chosen, with every element kind reaching it together with that value. A null element should be treated the same whichever kind it is. Today the argument-taking base silently accepts a null cause group, and it should throw `ArgumentNullException` instead.

`AbstractModelVisitor<TArg>` implements `IModelVisitor<TArg>`, and each of its `Visit` overloads takes an element plus a `TArg arg`. The class comment explains the intent: the value travels with each call and is not kept in visitor fields, so one instance can serve separate visits. That works well as long as the calling code also knows about `TArg`.

The difficulty starts when the caller does not know about it. Code written against the argument-free `AbstractModelVisitor` calls `Visit(element)` and has no value to pass along. The two classes have no inheritance relation, so a visitor derived from the generic one cannot be passed there. Walking code of that kind probably exists, because the bases leave all descent into child elements to overriding code, but the need follows from the two type hierarchies alone.

The workaround today is a hand-written subclass of the argument-free base that stores a visitor and a value and forwards every overload. It is easy to get wrong without noticing. The base overloads are virtual, not abstract, so a forgotten override still compiles, and that element kind is then never delivered to the wrapped visitor. This file declares both sets of overloads, so it is the right place to keep the forwarding complete once for everybody.

I therefore want a method on the generic base, `BindArgument(TArg arg)`, that returns an argument-free visitor forwarding to the current instance with that value. The forwarding lives in a private nested class, `ArgumentBoundVisitor`, because callers need only the result and not the type behind it. Inside the generic class, the plain name `AbstractModelVisitor` still refers to the class without type parameters, so the nested class can derive from it directly.

The return type is `AbstractModelVisitor` and not the bare interface. It is the more specific type, and a caller can still use it wherever the interface is accepted. Deriving from the existing base also means that the nested class only overrides `Visit` and does not have to restate the interface.

One alternative is to let the generic base implement the argument-free interface itself and keep a current argument in a field. I reject that because it puts per-call context back into the visitor, which is exactly what the class comment says the design avoids. Two interleaved walks with different values would then overwrite each other. With a separate bound object, each walk owns its value, and the underlying visitor gains no state.

Overload selection needs care, since the cause and effect variants of `IGroup` and `IGroupList` differ only in their type argument. Each override in the nested class passes its parameter on with the same static type it received. `Visit(IGroup<ICause> causeGroup)` therefore calls the `IGroup<ICause>` overload of the wrapped visitor, and the effect variant calls its own counterpart. Taking `object` and dispatching at run time would lose that guarantee, and an element implementing several of these interfaces could end up in the wrong overload.

Take a subclass of `AbstractModelVisitor<int>` that overrides the `ICause` overload and uses the integer as a depth. Today `visitor.Visit(cause, 3)` works, but there is no way to obtain from it an object on which `Visit(cause)` can be called. With the new method, `visitor.BindArgument(3).Visit(cause)` ends up in the same override with `cause` and `3`. A second call to `BindArgument(4)` gives an independent object, and the first one continues to pass `3`.

Null elements expose an inconsistency that the forwarding would carry along. In the generic base, the `IIntersection` overload throws `ArgumentNullException` for a null element, while the `IGroup<ICause>` overload has an empty body. Calling `Visit((IGroup<ICause>)null, 3)` therefore returns without complaint today. The bound visitor leaves null handling to the overload it forwards to, so a null cause group would vanish there too. I give that overload the same check, and the call then throws with the parameter name `causeGroup`, both directly and through a bound visitor.

This is a visible change for anyone who passes a null cause group to a visitor that does not override that overload, or whose override calls the base. I consider it right, because a null group is not a meaningful element, and the other choice would be one element kind that behaves differently for no stated reason. I do not repeat the check inside `ArgumentBoundVisitor`. An override in the wrapped visitor that deliberately tolerates null then keeps that freedom when it is called through a bound visitor.

The argument itself is not checked. `TArg` has no constraint, so null may be a perfectly valid value for a reference type, and it is passed on as given. The value is captured when `BindArgument` is called: a value type is copied, while a reference type is shared, so later changes to that object are seen by the wrapped visitor. An override that wants a different value for child elements can pass it directly or bind again. The comments on the file and on the generic class should mention the new route, since a reader deciding between the two bases will look there first.

A test should use a recording subclass of the generic base that overrides every overload and stores the element kind and the argument. Calling each `Visit` on a bound visitor should produce exactly one record per call, with the same element instance and the bound value, and the cause and effect variants should be checked separately. Two visitors bound to `3` and `4` from one instance should be called alternately to show that they do not influence each other. A last case should pin down that a null cause group throws `ArgumentNullException`, once directly on the generic base and once through a bound visitor.

@@ -4,7 +4,8 @@
  * non-generic class covers thirteen element kinds. The generic class mirrors the same overloads
  * and also passes a caller-chosen TArg value into each call. Neither base method descends into
  * child elements, so any walk from the model root down to groups, causes, effects, functions, pins
- * and operands has to happen in overriding code.
+ * and operands has to happen in overriding code. BindArgument on the generic class fixes one TArg
+ * value and returns a non-generic visitor, for callers that have no argument to pass.
  */
 using System;
 using Siemens.Welrator.Lang.Cem.Logic.DOLInternal.Logic.Model.ModelElements;
@@ -142,11 +143,22 @@
     /// <summary>
     /// The TArg value is passed in unchanged and ignored by these bases. It lets per-call context
     /// travel with each call instead of being kept in visitor fields, so one instance can serve
-    /// separate visits.
+    /// separate visits. Where the calling code cannot supply a TArg value, BindArgument keeps it in
+    /// a separate object and leaves this visitor free of it.
     /// </summary>
     public abstract class AbstractModelVisitor<TArg> : IModelVisitor<TArg>
     {
         /// <summary>
+        /// Returns a visitor without argument that forwards every element to this instance together
+        /// with the given value. Each call returns an independent visitor, so several values can be
+        /// bound to one instance at the same time.
+        /// </summary>
+        public AbstractModelVisitor BindArgument(TArg arg)
+        {
+            return new ArgumentBoundVisitor(this, arg);
+        }
+
+        /// <summary>
         /// This is the same entry point as the non-generic root visit, with the caller's argument
         /// added.
         /// </summary>
@@ -176,6 +188,10 @@
 
         public virtual void Visit(IGroup<ICause> causeGroup, TArg arg)
         {
+            if (causeGroup == null)
+            {
+                throw new ArgumentNullException(nameof(causeGroup));
+            }
         }
 
         public virtual void Visit(IGroup<IEffect> effectGroup, TArg arg)
@@ -247,6 +263,87 @@
             if (intersection == null)
             {
                 throw new ArgumentNullException(nameof(intersection));
+            }
+        }
+
+        /// <summary>
+        /// Null elements are forwarded as well, so the overload of the wrapped visitor decides how
+        /// to treat them. A new element kind needs an override here, or it is not forwarded.
+        /// </summary>
+        private sealed class ArgumentBoundVisitor : AbstractModelVisitor
+        {
+            private readonly AbstractModelVisitor<TArg> _visitor;
+            private readonly TArg _arg;
+
+            public ArgumentBoundVisitor(AbstractModelVisitor<TArg> visitor, TArg arg)
+            {
+                _visitor = visitor;
+                _arg = arg;
+            }
+
+            public override void Visit(IModelRoot modelRoot)
+            {
+                _visitor.Visit(modelRoot, _arg);
+            }
+
+            public override void Visit(IGroupList<ICause> groupList)
+            {
+                _visitor.Visit(groupList, _arg);
+            }
+
+            public override void Visit(IGroupList<IEffect> groupList)
+            {
+                _visitor.Visit(groupList, _arg);
+            }
+
+            public override void Visit(IGroup<ICause> causeGroup)
+            {
+                _visitor.Visit(causeGroup, _arg);
+            }
+
+            public override void Visit(IGroup<IEffect> effectGroup)
+            {
+                _visitor.Visit(effectGroup, _arg);
+            }
+
+            public override void Visit(ICause cause)
+            {
+                _visitor.Visit(cause, _arg);
+            }
+
+            public override void Visit(IEffect effect)
+            {
+                _visitor.Visit(effect, _arg);
+            }
+
+            public override void Visit(ICauseOrEffectFunction function)
+            {
+                _visitor.Visit(function, _arg);
+            }
+
+            public override void Visit(IAdditionalFunction additionalFunction)
+            {
+                _visitor.Visit(additionalFunction, _arg);
+            }
+
+            public override void Visit(IPinList pinList)
+            {
+                _visitor.Visit(pinList, _arg);
+            }
+
+            public override void Visit(IPin pin)
+            {
+                _visitor.Visit(pin, _arg);
+            }
+
+            public override void Visit(IOperandUsage operandUsage)
+            {
+                _visitor.Visit(operandUsage, _arg);
+            }
+
+            public override void Visit(IIntersection intersection)
+            {
+                _visitor.Visit(intersection, _arg);
             }
         }
     }
